A test that needs to continue from an earlier run's save state has to copy the save bytes into a fresh run's folder by hand. Tests should be able to start a fresh run that carries over another run's saves and settings, so "play, quit, continue" checks stay short and consistent.

The parameterless `GameRun` constructor builds a fresh temp folder from the built game folder. It deliberately skips `config.txt`, anything starting with `save_`, and anything under `screen`, so every run starts as a first launch. That is right for most tests. But several tests want a second launch on top of what an earlier launch wrote. Today they read `save_0.sav` out of `game.Folder` with `File.ReadAllBytes` and presumably write it back into a new run themselves, as the `Continued()` helper in the select tests probably does. That repeats folder plumbing in each test and only moves the files the test author remembered.

I am adding a second constructor that takes the earlier `GameRun`. It chains to `this()` so the game files are laid out exactly as before. Then it copies the top-level `config.txt` and every `save_*` file from `earlier.Folder` into the new folder. Screenshots are not carried over, so the new run still starts with an empty `screen` folder, and checks like `Has("screen/Screenshot_0.bmp")` are about that run alone. I use the same two name tests as the exclusion filter, so "what a player's run leaves behind" means one thing in both places. I considered a general "put these bytes into the folder" helper. It would still leave each test to know which files matter, and a copy of a whole run is what a player's second launch actually sees.

The copy passes `true` for overwrite. `this()` never creates those files, so it normally makes no difference, but it keeps the copy safe. Only top-level files are scanned, since saves and config live at the folder root. If the earlier run was already disposed, `Directory.GetFiles` throws. That is a test-author error and should fail loudly. The class summary says every run starts from a clean copy, so I mention the carry-over there too.

Take an earlier run that wrote `save_0.sav`, `config.txt` and `screen/Screenshot_0.bmp`. A new `GameRun()` still has none of them, so `Has("save_0.sav")` is false. A new `GameRun(earlier)` gives `Has("save_0.sav")` true, and `FileText("config.txt")` matches the earlier run's text. `Has("screen/Screenshot_0.bmp")` stays false in the new run. A test should check those three facts, and that the byte-for-byte save matches.

@@ -3,7 +3,8 @@
 namespace Gardener.Tests;
 
 /// <summary>
-/// ゲームをプレイヤーと同じように起動する：新しい一時フォルダにゲームフォルダを写し、
+/// ゲームをプレイヤーと同じように起動する：新しい一時フォルダにゲームフォルダを写し
+/// （前の実行のセーブと設定を引き継ぐこともできる）、
 /// キーの台本を標準入力に流して、出力と書かれたファイルを読む。
 /// </summary>
 public sealed class GameRun : IDisposable
@@ -29,6 +30,20 @@
             File.Copy(file, Path.Combine(Folder, rel));
         }
         Directory.CreateDirectory(Path.Combine(Folder, "screen"));
+    }
+
+    /// <summary>
+    /// 前の実行が残したセーブ（save_*）と config.txt を引き継いで新しいフォルダを作る。
+    /// スクリーンショットは引き継がない。
+    /// </summary>
+    public GameRun(GameRun earlier) : this()
+    {
+        foreach (string file in Directory.GetFiles(earlier.Folder))
+        {
+            string name = Path.GetFileName(file);
+            if (name == "config.txt" || name.StartsWith("save_"))
+                File.Copy(file, Path.Combine(Folder, name), true);
+        }
     }
 
     static string FindGameFolder()
